Window placement is saved and restored unreliably. Closing the program while a window is minimized stores the minimized placeholder position, so the window reopens off-screen. While a window is maximized, its normal size and position are never refreshed, yet the settings are still marked as changed on every store. Stored positions are applied blindly: if a monitor is removed or the layout shrinks, the window can reopen where its title bar cannot be reached. Auto-centering ignores the taskbar and the origin of a secondary screen. Every restored or centered window should end up reachable.

Today StoreWindow looks up an entry by Form.Name and compares the form's Left, Top, Width, Height and maximized state with the stored ones. When anything differs, it writes the four bounds unless the form is maximized, always writes the Maximized flag, and sets _IsDirty. RestoreWindow copies the stored four values straight back onto the form and then sets WindowState. When there is no entry and autoCenter is set, it centers the form using Screen.GetBounds(window). Each of these steps has a gap, and together they make placement fragile.

The first gap is the minimized state. StoreWindow only special-cases Maximized. When the form is minimized, Left and Top hold the placeholder position that Windows uses for minimized windows, which lies far outside every screen. The bounds differ from what is stored, the window is not maximized, so those values are written. The Maximized flag is also overwritten with false, because the state is Minimized and not Maximized. On the next start RestoreWindow puts the form back at that unreachable spot. The main form probably stores its placement on close, so minimizing and then closing from the taskbar is enough to trigger this.

The second gap is the maximized state. The comment in StoreWindow admits it: a bounds difference still counts as an update, but only the flag is written. A maximized form's Left and Top are the maximized bounds and never match the stored normal bounds. So with an entry of 100, 100, 800 by 600 and Maximized true, storing a maximized form returns true and sets the dirty flag even though nothing is written. That contradicts the doc comment, which says true is returned only when stored values change. In the same state, if the user moved the window before maximizing, the new normal bounds are lost.

WinForms already knows the bounds a form returns to. Form.RestoreBounds gives the normal-state location and size while the form is maximized or minimized. So I take window.Bounds when the state is Normal and RestoreBounds otherwise, and compare only what is actually written. Bounds are written when they differ. The Maximized flag is written when it differs, and only when the form is not minimized, because a minimized form does not say whether it will return maximized or normal. The stored flag is the best guess in that case. With the example above, storing the maximized form whose restore bounds are still 100, 100, 800 by 600 now returns false and leaves IsDirty alone. If the user had moved it to 200, 150 first, the new normal bounds are stored and true is returned.

A brand-new entry is itself a change to the persisted list. So when no entry matches the name, the flag for the return value is set as soon as the entry is added. The old code usually got there by accident, because the new entry's values differed from the form. The new rule makes this explicit. It also covers the case where the restore bounds come back empty, which I guard against by keeping the stored bounds when the width or height is not positive.

On the restore side, the stored rectangle may no longer be on any screen. A monitor could have been unplugged, the resolution lowered, or an older settings file could already hold a minimized placeholder position. I need a test that matches what a user needs, which is a reachable title bar. Fully on-screen would be too strict, because people park windows partly off the edge or span two monitors. The rule I settle on: a strip as tall as SystemInformation.CaptionHeight along the top of the rectangle must lie inside the working area of at least one screen vertically, over a width of at least MIN_VISIBLE_PIXELS, or the whole width if the window is narrower. If that holds on any screen in Screen.AllScreens, the stored bounds are used untouched. Saved layouts that span monitors therefore survive.

If the caption is not reachable, I considered clamping the rectangle toward the nearest edge. That can still leave most of a window hidden, and for a far-off placeholder position it gives a strange half-visible result. Centering on the nearest screen is simpler and always sensible. Screen.FromRectangle picks the screen that holds most of the rectangle, or the closest one when none does, and its WorkingArea is the target. Say the stored entry is 2500, 100, 800 by 600 from a second monitor that is gone, and the primary working area is 1920 by 1040 at the origin. Today the form opens at 2500, 100, off every screen. With the new check, the caption strip has no overlap with the primary area, so the form is centered at Left 560 and Top 220 with its size kept.

Centering itself has to be fixed too. The present code computes (height - window.Height) / 2 from Screen.GetBounds(window) and ignores the screen's X and Y. On a secondary screen whose origin is not zero, the form lands on the wrong monitor. Screen bounds also include the taskbar. So on a 1920 by 1080 screen an 800 by 600 form gets Top 240 and Left 560 under the current lines. Using Screen.FromControl(window).WorkingArea and adding its Left and Top gives Top 220 and Left 560 when the working area is 1920 by 1040 at the origin. The same form on a screen whose working area starts at X 1920 gets Left 2480 instead of being pulled onto the primary screen. One small helper, CenterInArea, serves both this path and the unreachable-bounds path.

A form larger than the working area would get a negative offset when centered, which hides its caption. The helper therefore shrinks the width and height to the area before centering. I only do this when centering. When the stored bounds are reachable, their size is kept, so a window deliberately stretched over two monitors is not cut down. Stored widths or heights that are not positive fall back to the form's current size, so a damaged entry cannot produce a zero-sized window.

The duplicated lookup loop in StoreWindow and RestoreWindow becomes one private FindWindow helper. The helper keeps the exact rule that the last entry with an equal name wins, and the doc comment still states it. The new helpers are private, and the constant is a private const. XmlSerializer only looks at public members, so the stored format does not change: the same SedTesterWindow entries with the same fields are written and read. Old files load as before, and if an old file holds an unreachable position, that entry is now placed sensibly.

Behavior that callers can notice: StoreWindow's return value and the dirty flag no longer report phantom changes while maximized. Normal bounds are refreshed while maximized or minimized. Minimizing no longer clears the Maximized flag. RestoreWindow still returns true only when a stored entry was used and false after auto-centering without an entry. Auto-centering now uses the working area and the screen's origin and may shrink an oversized form. The order of applying bounds before WindowState stays, so a maximized window still gets its normal bounds first. System.Drawing has to be imported for Rectangle. It is part of every WinForms project, and Screen and SystemInformation come from System.Windows.Forms, which the file already uses.

Tests should pin down the StoreWindow rules with real Form instances. A stored entry plus a maximized form with matching restore bounds must return false and leave IsDirty false after Cleanup. A minimized form must not overwrite the Maximized flag. A new name must add an entry and return true. For RestoreWindow, an entry far outside every screen must come back with its caption inside Screen.PrimaryScreen's working area or another screen's, and an entry on the primary screen must come back unchanged. Centering without an entry must return false and place the form inside the working area of its screen.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -20,6 +21,12 @@
         /// </summary>
         public static string XML_SETTINGS_ROOT_ATTRIBUTE = "SedTesterSettings";
 
+        /// <summary>
+        /// How much of a restored window's caption must lie on a screen, horizontally, for the
+        /// stored position to be kept. Narrower windows need their whole width on the screen.
+        /// </summary>
+        private const Int32 MIN_VISIBLE_PIXELS = 50;
+
         #region Class properties
         private Boolean _IsDirty = false;
 
@@ -276,80 +283,117 @@
 
 
         /// <summary>
+        /// Entries are matched by name. With duplicate names, the last match wins.
+        /// </summary>
+        private SedTesterWindow FindWindow(String name)
+        {
+            SedTesterWindow found = null;
+            foreach (SedTesterWindow w in _WindowCoordinates)
+            {
+                if (w.Name.Equals(name))
+                {
+                    found = w;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Entries are matched by Form.Name. With duplicate names, the last match wins. An unknown
-        /// name gets a new entry. Returns true only when the stored values changed.
+        /// name gets a new entry. Only the bounds of the normal window state are stored, also while
+        /// the form is maximized or minimized. Returns true only when an entry was added or the
+        /// stored values changed.
         /// </summary>
         public Boolean StoreWindow(Form window)
         {
             Boolean updated = false;
-            SedTesterWindow swin = null;
-            foreach (SedTesterWindow w in _WindowCoordinates)
-            {
-                if (w.Name.Equals(window.Name))
-                {
-                    swin = w;
-                }
-            }
+            SedTesterWindow swin = FindWindow(window.Name);
             if (swin == null)
             {
                 swin = new SedTesterWindow(window.Name);
                 _WindowCoordinates.Add(swin);
-            }
-            // While maximized, a bounds difference still triggers an update, but only the
-            // Maximized flag is written.
-            if ((swin.Left != window.Left) ||
-                (swin.Top != window.Top) ||
-                (swin.Width != window.Width) ||
-                (swin.Height != window.Height) ||
-                (swin.Maximized != (window.WindowState == FormWindowState.Maximized)))
-            {
-                // If window is being maximized, don't change the current non-maximized settings
-                if (window.WindowState != FormWindowState.Maximized)
-                {
-                    swin.Left = window.Left;
-                    swin.Top = window.Top;
-                    swin.Width = window.Width;
-                    swin.Height = window.Height;
-                }
-
-                // Whether the window is maximized is stored in this update.
-                swin.Maximized = window.WindowState == FormWindowState.Maximized;
                 updated = true;
+            }
+
+            // While maximized or minimized, Left, Top, Width and Height describe that state, so the
+            // bounds the form returns to are taken instead.
+            Rectangle normal = (window.WindowState == FormWindowState.Normal) ? window.Bounds : window.RestoreBounds;
+
+            // Empty restore bounds leave the stored bounds as they are.
+            if ((normal.Width > 0) && (normal.Height > 0) &&
+                ((swin.Left != normal.Left) ||
+                 (swin.Top != normal.Top) ||
+                 (swin.Width != normal.Width) ||
+                 (swin.Height != normal.Height)))
+            {
+                swin.Left = normal.Left;
+                swin.Top = normal.Top;
+                swin.Width = normal.Width;
+                swin.Height = normal.Height;
+                updated = true;
+            }
+
+            // A minimized form keeps the stored Maximized flag, because the state it will return to
+            // is not known here.
+            if (window.WindowState != FormWindowState.Minimized)
+            {
+                Boolean maximized = window.WindowState == FormWindowState.Maximized;
+                if (swin.Maximized != maximized)
+                {
+                    swin.Maximized = maximized;
+                    updated = true;
+                }
+            }
+
+            if (updated)
+            {
                 _IsDirty = true;
             }
             return updated;
         }
 
 
+        /// <summary>
+        /// Applies the stored placement for the form. When the stored caption could not be reached
+        /// on any screen, the form is centered on the nearest screen instead. Without a stored entry
+        /// the form is centered on its screen when autoCenter is set. Returns true only when a
+        /// stored entry was used.
+        /// </summary>
         public Boolean RestoreWindow(Form window, Boolean autoCenter)
         {
             Boolean updated = false;
-            SedTesterWindow swin = null;
-            foreach (SedTesterWindow w in _WindowCoordinates)
-            {
-                if (w.Name.Equals(window.Name))
-                {
-                    swin = w;
-                }
-            }
+            SedTesterWindow swin = FindWindow(window.Name);
             // Bounds are applied before WindowState, so a maximized window is given the stored
             // normal bounds.
             if (swin != null)
             {
-                window.Left = swin.Left;
-                window.Top = swin.Top;
-                window.Width = swin.Width;
-                window.Height = swin.Height;
+                // A stored size that is not positive falls back to the form's current size.
+                Int32 width = (swin.Width > 0) ? swin.Width : window.Width;
+                Int32 height = (swin.Height > 0) ? swin.Height : window.Height;
+                Rectangle bounds = new Rectangle(swin.Left, swin.Top, width, height);
+                if (!IsReachable(bounds))
+                {
+                    bounds = CenterInArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+                }
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
                 window.WindowState = swin.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
                 updated = true;
             }
             // Auto-center the form
             else if (autoCenter)
             {
-                // Example: on a 1920x1080 screen an 800x600 form gets Top 240 and Left 560.
+                // Centering uses the working area of the form's screen, so the taskbar is left out
+                // and the origin of a second screen is honoured. Example: with a 1920x1040 working
+                // area at the origin, an 800x600 form gets Top 220 and Left 560.
                 // Centering still returns false, because no stored entry was used.
-                window.Top = (Screen.GetBounds(window).Height - window.Height) / 2;
-                window.Left = (Screen.GetBounds(window).Width - window.Width) / 2;
+                Rectangle bounds = CenterInArea(window.Bounds, Screen.FromControl(window).WorkingArea);
+                window.Top = bounds.Top;
+                window.Left = bounds.Left;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
             }
             return updated;
         }
@@ -442,6 +486,42 @@
             }
         }
 
+        #region window placement routines
+        /// <summary>
+        /// A window counts as reachable when a strip as tall as its caption, at least
+        /// MIN_VISIBLE_PIXELS wide (or the full width of a narrower window), lies in the working
+        /// area of one screen, so the window can still be grabbed and moved.
+        /// </summary>
+        private static Boolean IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            Int32 minWidth = Math.Min(MIN_VISIBLE_PIXELS, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(caption, screen.WorkingArea);
+                if ((overlap.Width >= minWidth) && (overlap.Height >= caption.Height))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Centers the bounds in the given working area. Bounds larger than the area are shrunk to
+        /// it first, so the caption stays on the screen.
+        /// </summary>
+        private static Rectangle CenterInArea(Rectangle bounds, Rectangle area)
+        {
+            Int32 width = Math.Min(bounds.Width, area.Width);
+            Int32 height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(area.Left + (area.Width - width) / 2,
+                                 area.Top + (area.Height - height) / 2,
+                                 width,
+                                 height);
+        }
+        #endregion
+
         #region settings routines
         /// <summary>
         /// A missing file yields default settings. Deserialization errors propagate. Loaded
